On the overworld level select, moving up or down onto a locked level simply stops. Any unlocked levels beyond a locked one can't be reached with the keyboard or gamepad. Some level lists want the cursor to jump over locked entries to the next unlocked one, still wrapping around. This should be an opt-in inspector setting, and the current stopping behaviour should stay the default.

Today OnMove works out a single candidate index. It is one step down, or one step up, wrapping at either end of the toggles list. If that candidate is not interactable, nothing happens and current stays put. Take a list of three toggles where index 0 is open, index 1 is locked and index 2 is open, with current at 0. Pressing Down checks index 1, finds it locked and stops. Index 2 can only be reached by going Up through the wrap. If two locked toggles surround the current one, the player is stuck. That suits a strict "one step at a time" feel. It is awkward for a level list where locked entries sit between unlocked ones.

I want a serialized bool, skipLockedToggles, that defaults to false. When it is on, a move keeps stepping in the same direction until it lands on an interactable toggle. It gives up after trying every other toggle once. I considered a separate branch inside each direction. The Down and Up blocks already duplicate the same check, though, so it is cleaner to fold them into one loop driven by a step of +1 or -1. The loop is bounded by an attempt count. That count is 1 when skipping is off, which gives exactly today's behaviour. When skipping is on, it is toggles.Count - 1. Any other move direction returns early, as it effectively does now.

I keep the wrap logic in the same shape as before, resetting to 0 past the end and to toggles.Count - 1 below 0, instead of switching to a modulo. With a modulo, an empty list would turn today's out-of-range index error into a division by zero. With the existing comparisons the failure stays the same. I wrap the attempt count in Mathf.Max(1, ...) so that a single-toggle list still checks itself once, as it does today, and does not silently do nothing when skipping is on. Children without a Toggle still produce null entries, and those behave as they do now. Making them skippable would quietly change existing error behaviour, so I leave them alone.

With the example list and skipping on, Down from current 0 first tries index 1, which is locked. It then tries index 2, which is open, so it turns that toggle on and sets current to 2. If every other toggle is locked, both attempts fail and current stays at 0. The cursor never wraps back onto itself. With skipping off, the same Down press tries only index 1 and leaves current at 0, exactly as before. Moving Up from current 2 with skipping off still lands on 1 only if 1 is interactable.

The comment above OnMove says a move never skips past a locked toggle. That is only true by default now, so it needs rewording. A test should build three toggles with the middle one non-interactable and enable the option. It should then check that Down from 0 turns on the third toggle, and that with the option off the third toggle stays off. The existing tests add the component with AddComponent and don't touch the new field, so they keep the default behaviour.

@@ -14,6 +14,13 @@
     /// only while it is still null.
     /// </summary>
     private static OverworldLevelSelectScript overworldLevelSelectScript;
+
+    /// <summary>
+    /// When true, a move steps over non-interactable toggles to the next interactable one in the
+    /// same direction, wrapping around. Off by default, so a locked toggle blocks the move.
+    /// </summary>
+    [SerializeField]
+    private bool skipLockedToggles = false;
 
     private List<Toggle> toggles;
     private int current;
@@ -42,27 +49,36 @@
     }
 
     /// <summary>
-    /// With 3 toggles and current 2, Down wraps next to 0. A non-interactable target leaves current
-    /// unchanged, so a move never skips past a locked toggle.
+    /// With 3 toggles and current 2, Down wraps next to 0. By default a non-interactable target
+    /// leaves current unchanged, so a move never skips past a locked toggle. With skipLockedToggles
+    /// on, the move keeps stepping until it finds an interactable toggle, trying every other one once.
     /// </summary>
     public void OnMove(AxisEventData eventData)
     {
-        int next = current;
+        int step;
         if (eventData.moveDir == MoveDirection.Down)
         {
-            if (++next >= toggles.Count)
+            step = 1;
+        }
+        else if (eventData.moveDir == MoveDirection.Up)
+        {
+            step = -1;
+        }
+        else
+        {
+            return;
+        }
+
+        int next = current;
+        int attempts = skipLockedToggles ? Mathf.Max(1, toggles.Count - 1) : 1;
+        for (int i = 0; i < attempts; i++)
+        {
+            next += step;
+            if (next >= toggles.Count)
             {
                 next = 0;
             }
-            if(toggles[next].IsInteractable())
-            {
-                toggles[next].isOn = true;
-                current = next;
-            }
-        }
-        else if (eventData.moveDir == MoveDirection.Up)
-        {
-            if (--next < 0)
+            else if (next < 0)
             {
                 next = toggles.Count - 1;
             }
@@ -70,6 +86,7 @@
             {
                 toggles[next].isOn = true;
                 current = next;
+                return;
             }
         }
     }
